The bits of the data validation option word are written out as bare numbers in both Load and Save, and each formula step is coded separately for the first and second formula. Save also doesn't limit the validation type, error style and operator to their bits, so an undefined error style of 16 is read back as AllowBlank. Keep the layout and each formula step in one place, and stop such values from touching other options. Records for values that fit must stay identical. A FirstFormula or SecondFormula assignment that throws should keep the previous formula.

The option word of the DV record is the heart of this class's file handling, and today its layout exists twice. Load decodes it with the literals 0xF, 0x70, 0x100, 0x200, 0x40000, 0x80000 and a shift of 20. Save builds it from the same flag literals and shifts of 4 and 20. A comment in Load admits that both must change together. Nothing enforces that, so a wrong digit on one side would compile and only show up as a changed option after a round trip.

The two sides already differ in one respect. Load masks every numeric field, but Save does not mask any of them. It starts the word with the byte value of ValidationType, ORs in ErrorStyle shifted left by 4, and ORs in Operator shifted left by 20. The comment in Load says that Save uses the same masks, which is true for the four flags but not for these three fields.

The consequence is easy to work out. If ErrorStyle holds the undefined value 16, Save computes 16 shifted left by 4, which is 0x100, and that is exactly the AllowBlank bit. On loading, ErrorStyle comes back as 0 and AllowBlank comes back as true, even if nobody set it. Similarly, a ValidationType of 0x13 puts 3 in the type field and also sets the lowest bit of the error style.

Such values need no strange code to arise. The properties are plain enums, and C# allows any cast number in them. OpenXmlReader also fills ErrorStyle, Operator and ValidationType with Enum.Parse on the attribute text, and Enum.Parse accepts a numeric string without checking that a member with that number exists. A malformed workbook could therefore carry an undefined value as far as Save.

I want one set of named masks and shifts, used by one method that unpacks the word and one that packs it. Masks stay in their final position within the word, so ErrorStyleMask is 0x70 and OperatorMask is 0xF00000. Packing shifts the value first and then applies the mask, and unpacking applies the mask first and then shifts. With this form the same constant serves both directions, and the layout can be read from the constants alone.

For an ErrorStyle of 16, the new packing still computes 0x100, but the result combined with 0x70 is 0, so AllowBlank is left alone. An Operator of 0x13 currently gives 0x01300000, which sets bit 24 outside the operator field. Under the new code it gives 0x00300000. Load returns 3 for that operator in both cases, so only the stray bit disappears.

Values that fit must produce the same word as before. Take type 3, error style 1, AllowBlank and ShowErrorMessage set, and operator 6. The present lines give 0x00680113, and the new lines give the same number, because each mask covers the whole of its field. This is the property that matters most here, since saved workbooks depend on the layout.

I considered throwing an exception from Save for an oversized value. That would make a workbook that saves today fail to save, and by then the record has already been opened on the writer. Masking is what Load already does to the same fields, so it is the smaller and more consistent rule. It does not repair an undefined value, but it stops that value from changing an unrelated option. I should still check the numeric value of XLComparisonOperator.NoComparision: if it were above 15, its high bits would also be dropped, although Load would return the same operator as now.

Bits that Load does not decode are a separate matter. The word 0x00310003 carries operator 3, type 3 and a bit at position 16 that matches no property. Loading and then saving it gives 0x00300003 today, and it will give the same afterwards. Preserving unknown bits would require a rule for what happens to them when a property changes, so I leave that behaviour as it is.

The formulas have the same duplication. Load reads a byte count, skips a reserved 16-bit value and parses the bytes, and it spells this out once with cbFmla1 and once with cbFmla2. A single reading method covers both and returns null when the count is zero, which keeps the getter's empty string. The reserved value still has to be consumed, or everything after it in the record would be read from the wrong position.

That method's result is assigned unconditionally, whereas the present lines leave the field untouched when the count is zero. For a new instance the two are equivalent, because the field is already null. The program constructs an XLDataValidation immediately before calling Load on it, so that path sees no difference. If Load were ever run on a used instance, an absent formula would now clear the old one, which describes the record more faithfully.

On the writing side, each call to WriteData repeats the null test on the formula before asking for its Data. I move that test into the method and pass the formula itself, so the calls differ only in the field and the number. The existing check for null or too-short data still decides when a zero byte count is written. The value in the 16-bit field after the count remains 0 for the first formula and 1 for the second, so the formula bytes do not change.

The two property setters need more than tidying. Each one stores a fresh BiffFormula in its field first and only then calls BiffFormula.ToStack on the text. If ToStack throws, which it probably does for text it cannot parse, the previous formula is already gone and the field holds a formula that was never given its tokens. A shared method can build the complete formula in a local variable, so the field is assigned only once everything has succeeded. The exception still reaches the caller as before, and each successful assignment still creates a new object, so clones sharing the old one remain unaffected. I keep the token order from ToArray exactly as it is, because this path is not the one that parses biff data.

A test should save and reload an instance for each flag and for in-range values of the three fields, and compare the written word with the value expected from the layout. It should then save ErrorStyle 16 with AllowBlank false and confirm that AllowBlank is still false after loading. Records with no formula, only the first and both formulas should keep their counts and their 0 and 1 values. Finally, it should assign a valid formula, then assign text that ToStack rejects, and confirm that the getter still returns the first formula, for FirstFormula and SecondFormula alike.

@@ -8,6 +8,23 @@
     /// </summary>
     public class XLDataValidation
     {
+        #region Constants
+
+        // Layout of the option word of the DV record. The masks are given at their final position in
+        // the word, and PackOptions and UnpackOptions are the only users, so the layout is described
+        // here alone.
+        private const int ValidationTypeMask = 0x0000000F;
+        private const int ErrorStyleMask = 0x00000070;
+        private const int ErrorStyleShift = 4;
+        private const int AllowBlankFlag = 0x00000100;
+        private const int HideDropDownFlag = 0x00000200;
+        private const int ShowInputMessageFlag = 0x00040000;
+        private const int ShowErrorMessageFlag = 0x00080000;
+        private const int OperatorMask = 0x00F00000;
+        private const int OperatorShift = 20;
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -89,6 +106,20 @@
 
             result.Tokens = tokens.ToArray();
             return result;
+        }
+
+        /// <summary>
+        /// Builds a biff formula from its text.
+        /// </summary>
+        /// <param name="book">The book instance.</param>
+        /// <param name="text">The formula text.</param>
+        /// <returns>The biff formula.</returns>
+        private static BiffFormula ParseFormula(C1XLBook book, string text)
+        {
+            BiffFormula formula = new BiffFormula(book);
+            var stackFormula = BiffFormula.ToStack(book, text, FormulaType.DataValidation);
+            formula.Tokens = stackFormula.ToArray();
+            return formula;
         }
 
         /// <summary>
@@ -136,21 +167,8 @@
             ErrorTitle = br.ReadString().TrimEnd(new char[] { '\0' });
             Prompt = br.ReadString().TrimEnd(new char[] { '\0' });
             Error = br.ReadString().TrimEnd(new char[] { '\0' });
-            // A formula is read only when its byte count is non-zero, so an absent formula leaves
-            // the field null and the getter returns an empty string.
-            ushort cbFmla1 = br.ReadUInt16();
-            ushort reserved = br.ReadUInt16();
-            if (cbFmla1 > 0)
-            {
-                _formula1 = GetFormula(Book, br.ReadBytes(cbFmla1));
-            }
-
-            ushort cbFmla2 = br.ReadUInt16();
-            reserved = br.ReadUInt16();
-            if (cbFmla2 > 0)
-            {
-                _formula2 = GetFormula(Book, br.ReadBytes(cbFmla2));
-            }
+            _formula1 = ReadFormula(br);
+            _formula2 = ReadFormula(br);
 
             // cce counts the ranges that follow, each read as four 16-bit values by the XLRange
             // reader constructor.
@@ -160,18 +178,44 @@
                 Ranges.Add(new XLRange(br));
             }
 
-            // Option bits: 0-3 type, 4-6 error style, 8 allow blank, 9 hide drop-down, 18 input
-            // message, 19 error message, 20-23 operator; Save packs them with the same masks, so
-            // both must change together.
-            ValidationType = (XLValidationType)(byte)(dw & 0xF);
-            ErrorStyle = (XLErrorStyle)(byte)((dw & 0x70) >> 4);
-            AllowBlank = (dw & 0x100) != 0;
-            HideDropDown = (dw & 0x200) != 0;
-            ShowInputMessage = (dw & 0x40000) != 0;
-            ShowErrorMessage = (dw & 0x80000) != 0;
-            // Operator takes four bits from bit 20, e.g. dw = 0x00310003 gives operator 3 and type
-            // 3.
-            Operator = (XLComparisonOperator)(byte)((dw >> 20) & 0xF);
+            UnpackOptions(dw);
+        }
+
+        /// <summary>
+        /// Reads one formula of the record.
+        /// </summary>
+        /// <param name="br">A BiffReader instance.</param>
+        /// <returns>The biff formula, or null when the record holds none.</returns>
+        private BiffFormula ReadFormula(BiffReader br)
+        {
+            // The byte count is followed by a reserved 16-bit value, which is skipped. An absent
+            // formula has a byte count of zero; its field becomes null and the getter returns an
+            // empty string.
+            ushort length = br.ReadUInt16();
+            br.ReadUInt16();
+            if (length == 0)
+            {
+                return null;
+            }
+
+            return GetFormula(Book, br.ReadBytes(length));
+        }
+
+        /// <summary>
+        /// Sets the option properties from the option word of the record.
+        /// </summary>
+        /// <param name="dw">The option word.</param>
+        private void UnpackOptions(int dw)
+        {
+            // E.g. dw = 0x00310003 gives operator 3 and type 3; bits outside the masks and flags
+            // are ignored.
+            ValidationType = (XLValidationType)(byte)(dw & ValidationTypeMask);
+            ErrorStyle = (XLErrorStyle)(byte)((dw & ErrorStyleMask) >> ErrorStyleShift);
+            AllowBlank = (dw & AllowBlankFlag) != 0;
+            HideDropDown = (dw & HideDropDownFlag) != 0;
+            ShowInputMessage = (dw & ShowInputMessageFlag) != 0;
+            ShowErrorMessage = (dw & ShowErrorMessageFlag) != 0;
+            Operator = (XLComparisonOperator)(byte)((dw & OperatorMask) >> OperatorShift);
         }
 
         /// <summary>
@@ -181,42 +225,17 @@
         internal void Save(BiffWriter bw)
         {
             bw.Open(BiffCode.DV);
-            // Fields are packed in the same bit layout that Load decodes, so a value written here
-            // reads back unchanged.
-            int dw = (byte)ValidationType;
-            dw |= ((byte)ErrorStyle) << 4;
-            if (AllowBlank)
-            {
-                dw |= 0x100;
-            }
-
-            if (HideDropDown)
-            {
-                dw |= 0x200;
-            }
-
-            if (ShowInputMessage)
-            {
-                dw |= 0x40000;
-            }
-
-            if (ShowErrorMessage)
-            {
-                dw |= 0x80000;
-            }
-
-            dw |= ((byte)Operator) << 20;
-            bw.Write(dw);
+            bw.Write(PackOptions());
             // A trailing null is appended so an empty string still writes one character; Load
             // trims it off.
             bw.Write(PromptTitle + '\0');
             bw.Write(ErrorTitle + '\0');
             bw.Write(Prompt + '\0');
             bw.Write(Error + '\0');
-            // The second argument of WriteData is the value written into the 16-bit field after
+            // The last argument of WriteFormula is the value written into the 16-bit field after
             // the byte count, 0 for the first formula and 1 for the second.
-            this.WriteData(bw, this._formula1 != null ? this._formula1.Data : null, 0);
-            this.WriteData(bw, this._formula2 != null ? this._formula2.Data : null, 1);
+            WriteFormula(bw, _formula1, 0);
+            WriteFormula(bw, _formula2, 1);
             bw.Write((ushort)Ranges.Count);
             foreach (var r in Ranges)
             {
@@ -227,10 +246,33 @@
         }
 
         /// <summary>
-        /// Write biff data.
-        /// </summary>
-        private void WriteData(BiffWriter bw, byte[] data, int number)
-        {
+        /// Builds the option word of the record from the option properties.
+        /// </summary>
+        /// <returns>The option word.</returns>
+        private int PackOptions()
+        {
+            // Each value is masked after the shift, so one that is too wide for its field loses its
+            // high bits instead of setting the bits of another option.
+            int dw = (byte)ValidationType & ValidationTypeMask;
+            dw |= ((byte)ErrorStyle << ErrorStyleShift) & ErrorStyleMask;
+            dw |= AllowBlank ? AllowBlankFlag : 0;
+            dw |= HideDropDown ? HideDropDownFlag : 0;
+            dw |= ShowInputMessage ? ShowInputMessageFlag : 0;
+            dw |= ShowErrorMessage ? ShowErrorMessageFlag : 0;
+            dw |= ((byte)Operator << OperatorShift) & OperatorMask;
+            return dw;
+        }
+
+        /// <summary>
+        /// Writes one formula of the record.
+        /// </summary>
+        /// <param name="bw">A BiffWriter instance.</param>
+        /// <param name="formula">The biff formula, or null when there is none.</param>
+        /// <param name="number">The value of the 16-bit field after the byte count.</param>
+        private static void WriteFormula(BiffWriter bw, BiffFormula formula, int number)
+        {
+            byte[] data = formula != null ? formula.Data : null;
+
             // A missing formula, or data too short to hold its length prefix, is written as a zero
             // byte count.
             if (data == null || data.Length < 2)
@@ -339,9 +381,9 @@
             {
                 // Each assignment builds a new formula object instead of changing the old one, so
                 // clones that share the previous object are unaffected.
-                this._formula1 = new BiffFormula(this.Book);
-                var stackFormula = BiffFormula.ToStack(this.Book, value, FormulaType.DataValidation);
-                this._formula1.Tokens = stackFormula.ToArray();
+                // The field is set only after the text is parsed, so a failed assignment keeps the
+                // previous formula.
+                this._formula1 = ParseFormula(this.Book, value);
             }
         }
 
@@ -362,9 +404,8 @@
 
             set
             {
-                this._formula2 = new BiffFormula(this.Book);
-                var stackFormula = BiffFormula.ToStack(this.Book, value, FormulaType.DataValidation);
-                this._formula2.Tokens = stackFormula.ToArray();
+                // As in FirstFormula, a failed assignment keeps the previous formula.
+                this._formula2 = ParseFormula(this.Book, value);
             }
         }
 
